The parameter browser launch at startup spreads one small decision over several separate exits and a single-use temporary, so it takes effort to see when the view opens. Simplify that logic so the conditions read directly. When the view opens, and what it receives, must stay unchanged.

After the application mode check, the launch code asks the drive service for the active drive and then returns from three more places: when the drive is null, when its user is not authenticated, and when the factory gives back a null state. The first two express one precondition, and their shared comment already describes them together. The last exit protects only a serialization into a local that is read once, followed by the launch call. None of this is wrong, but a reader has to collect the exits one by one to learn when the view opens.

I want one condition for the drive and one for the state. Joining the drive tests with a short-circuiting or keeps the null test first, so IsUserAuthenticated is still never read on a null drive. Once the serialization moves into the argument list, only one statement depends on the state, and a positive condition around it says plainly what a non-null state leads to. I considered pulling the launch out into a helper, but it would have a single caller and would need the drive name and state handed over, which adds more than it removes. The application mode check is a separate question and stays as it is.

The order of work needs care. C# evaluates arguments from left to right, so the state is still serialized before activeDrive.Name is read for the last argument, and an exception from the serializer still prevents the launch. The module name and the order of the arguments do not change.

In Entry mode, a null drive ends the method before the factory is called, both now and afterwards, and so does a drive whose IsUserAuthenticated is false. With an authenticated drive named "Axis1" and a non-null state, both forms launch "ParameterBrowserModuleV2" with the serialized state and "Axis1"; with a null state, neither launches anything. Tests should pin down those four cases, including that the factory is not called in the first two.

@@ -62,22 +62,19 @@
             if (FactoryInstanceContainer.ApplicationMode != DriveUserVersion.Entry) return;
 
             var activeDrive = driveService.GetActiveDrive();
-            // When no drive is active, or its user is not authenticated, the method returns before
-            // any state is built.
-            if (activeDrive == null) return;
-            if (!activeDrive.IsUserAuthenticated) return;
+            // A state is built only for an active drive whose user is authenticated.
+            if (activeDrive == null || !activeDrive.IsUserAuthenticated) return;
             var parameterBrowserState = parameterBrowserStateFactory.Create(activeDrive.Name,
                 activeDrive.Channel,
                 activeDrive.DriveNode);
-            // A null state from the factory also ends the launch without opening a view.
-            if (parameterBrowserState == null) return;
-
-            // The view receives its state as serialized text, with the drive name passed as the
-            // last argument.
-            var serializedState = ClassSerializer.Serialize(parameterBrowserState);
-            workSpaceManager.LaunchModuleView("ParameterBrowserModuleV2",
-                                serializedState,
-                                activeDrive.Name);
+            // The view opens only when the factory supplies a state. It receives that state as
+            // serialized text, with the drive name passed as the last argument.
+            if (parameterBrowserState != null)
+            {
+                workSpaceManager.LaunchModuleView("ParameterBrowserModuleV2",
+                    ClassSerializer.Serialize(parameterBrowserState),
+                    activeDrive.Name);
+            }
         }
     }
 }
